On the team summary list, a played match shows its score with a line under the club's own side, but that line is always the app's accent colour. You cannot tell a win from a loss without reading and comparing both digits, even though the same row already uses the win, draw and loss colours for its recent-form badges. Screens that want it should be able to turn on an option that colours the club's score underline by the match outcome. When it is off, rows must look exactly as they do now.

Today, for a played match (state Result with no Exception) whose StateText contains a hyphen, the adapter splits the text on '-' and shows the first two parts in LeftDigit and RightDigit. It then makes one underline visible: LeftDigitLine when ThuisTeamIsOfClub is set, RightDigitLine otherwise. Both lines are set to Color.ParseColor(App.Color) on every bind. The underline says which number belongs to the club, but never whether that number won. The form badges just below already say W, G or V using the Win, Draw and Loss colour resources, so the row has a colour language for outcomes that the score itself ignores.

I want an opt-in switch on the adapter. With it on, the visible underline takes the Win, Draw or Loss colour based on the club's score against the opponent's. With it off, which is the default, nothing changes. TeamPage builds the adapter with the two-argument constructor, and the tests recycle rows through that same constructor and read the Icon images, so the default has to keep today's output. I make it a property rather than a constructor parameter so that signature stays exactly as it is. The setter calls NotifyDataSetChanged when the value actually changes, because a caller flipping it on an adapter already attached to a list expects the visible rows to redraw. Update already calls NotifyDataSetChanged as well, though on every call rather than only on a change.

For the colour I apply a colour filter with PorterDuff.Mode.SrcAtop on the line's Background, using AppUtils.GetColor on a resource id. That is the same call the row already uses for the game badges and the icon backgrounds. I considered passing the outcome colour to SetBackgroundColor instead of App.Color. But that means converting whatever AppUtils.GetColor returns into a Color, and the file never does that. The filter call is already proven here with exactly those arguments, so I reuse it.

Recycling is the main hazard. A filter left on a recycled row's underline would tint the next row's line, even for a planned match or with the option off. So the reset block, which already sets both lines to App.Color, also clears the colour filter on both lines' backgrounds on every bind. SetBackgroundColor guarantees there is a background drawable to clear. After that reset the lines are back to plain App.Color, and only the played-result branch may tint the one visible line again. The comment above the reset currently claims only App.Color tinting happens there, so I rewrite it to mention the cleared filters and the optional outcome tint.

Working out the outcome goes into a small private static helper. It takes the club's score string and the opponent's, trims both, and parses them with int.TryParse. It returns Resource.Color.Win when the club's number is higher, Resource.Color.Draw when they are equal, and Resource.Color.Loss otherwise. If either part is not a whole number it returns null, and the line keeps App.Color. Returning a nullable resource id rather than a colour keeps the helper free of any assumption about the colour type. The caller passes split[0] and split[1] in that order when the club played at home and swapped when away, which mirrors the choice of underline.

Edge cases follow from the split. A StateText that contains a hyphen always splits into at least two parts, so indexing split[0] and split[1] is safe, just as the existing digit assignment already assumes. Text like "3-" gives "3" and an empty string, so parsing fails and the line stays the accent colour. The same happens for any non-numeric result text. Results without a hyphen go to the centred case, where both holders are Gone, so there is no underline to colour. Planned matches and results with an Exception never reach the branch, so they always keep App.Color with no filter. Spaces around the numbers, as in "3 - 1", are handled by the trim.

Example: the club plays at home and StateText is "3-1". Today LeftDigitLine is visible in App.Color. With the option on, the helper compares 3 against 1 and returns Win, so LeftDigitLine is filtered with the Win colour. The right line stays invisible, and its filter has been cleared.

Second example: the club plays away and StateText is "2-4". Today RightDigitLine shows in App.Color. With the option on, the helper is called with "4" as the club's score and "2" as the opponent's, returns Win, and tints the right line. With "2-2" it returns Draw. With the option off, both examples give exactly today's result, apart from a ClearColorFilter call on drawables that have no filter.

I also extend the class comment at the top, so anyone reading the adapter learns that played scores can optionally be coloured by outcome. There are no other changes. Texts, visibilities, the digit split, the form badges and the logo handling all stay as they are.

A test should build the adapter with the option on and bind a home "3-1" row, an away "1-3" row, a "2-2" row and a non-numeric result. It should check that the visible underline's filter is set only for the three numeric rows, with the expected colour each time. It should then recycle a tinted view into a planned-match row and check that the filter is gone. A second pass with the option left at its default should show no filter on any row, which pins down the unchanged default.

@@ -5,7 +5,8 @@
  * header view and one section, so rows are not split into visible groups. Rows are recycled
  * through a MyViewHolder kept in View.Tag, and GetView resets every visibility, text and color
  * filter it may change before it applies the current item. Update swaps in a new list and asks the
- * list to redraw.
+ * list to redraw. When ColorScoreByOutcome is set, the underline under the club's own score of a
+ * played match takes the Win, Draw or Loss color instead of App.Color.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
         /// </summary>
         private List<MatchItem> items;
         private readonly Activity context;
+        private bool colorScoreByOutcome;
+
+        /// <summary>
+        /// When true, the underline under the club's own score of a played match is tinted with the
+        /// Win, Draw or Loss color. Off by default, so rows keep the App.Color underline. Changing
+        /// the value redraws the list.
+        /// </summary>
+        public bool ColorScoreByOutcome
+        {
+            get { return colorScoreByOutcome; }
+            set
+            {
+                if (colorScoreByOutcome == value)
+                    return;
+
+                colorScoreByOutcome = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
@@ -220,10 +240,12 @@
             holder.CenterDigitLine.Visibility = ViewStates.Invisible;
             holder.RightDigitLine.Visibility = ViewStates.Invisible;
 
-            // Only the left and right lines get the App.Color tint; the center line is hidden here
-            // and never made visible.
+            // Only the left and right lines get the App.Color tint, and any outcome filter from a
+            // recycled row is cleared; the center line is hidden here and never made visible.
             holder.LeftDigitLine.SetBackgroundColor(Color.ParseColor(App.Color));
             holder.RightDigitLine.SetBackgroundColor(Color.ParseColor(App.Color));
+            holder.LeftDigitLine.Background.ClearColorFilter();
+            holder.RightDigitLine.Background.ClearColorFilter();
 
             // Starts as a two-slot placeholder; it is read only when centerDigit stays false, and
             // by then it has been replaced by a Split result.
@@ -248,6 +270,18 @@
                     {
                         holder.LeftDigitLine.Visibility = ViewStates.Invisible;
                         holder.RightDigitLine.Visibility = ViewStates.Visible;
+                    }
+
+                    // Optionally tint the visible underline with the outcome seen from the club's
+                    // side; scores that are not whole numbers keep App.Color.
+                    if (colorScoreByOutcome)
+                    {
+                        var ownLine = item.MatchBase.ThuisTeamIsOfClub ? holder.LeftDigitLine : holder.RightDigitLine;
+                        var colorId = item.MatchBase.ThuisTeamIsOfClub
+                            ? GetOutcomeColorId(split[0], split[1])
+                            : GetOutcomeColorId(split[1], split[0]);
+                        if (colorId.HasValue)
+                            ownLine.Background.SetColorFilter(AppUtils.GetColor(colorId.Value), PorterDuff.Mode.SrcAtop);
                     }
                     holder.CenterDigit.Text = "-";
                 }
@@ -383,6 +417,25 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Returns the Win, Draw or Loss color resource for the club's score against the other
+        /// side's, or null when either part is not a whole number.
+        /// </summary>
+        private static int? GetOutcomeColorId(string ownScore, string otherScore)
+        {
+            int own;
+            int other;
+            if (!int.TryParse(ownScore.Trim(), out own) || !int.TryParse(otherScore.Trim(), out other))
+                return null;
+
+            if (own > other)
+                return Resource.Color.Win;
+            if (own == other)
+                return Resource.Color.Draw;
+            return Resource.Color.Loss;
+        }
+
         /// <summary>
         /// There is a single section: every section maps to row 0, every row maps to section 0, and
         /// GetSections returns no labels.
